When a user saves the error details to a log file, the file holds only a fixed header and the exception text. It doesn't say when it was saved or on which system and runtime the failure happened. The save dialog also offers no file name, so users type one by hand and repeated saves tend to overwrite each other. Saved reports should carry this context and get a distinct suggested name.

Right now OnSave opens a SaveFileDialog with only DefaultExt and Filter set. The file name box starts empty. After the user accepts, it writes two fixed lines followed by the contents of tbExceptionText. The first line is "Error report for" plus the product name, and the second is "The product failed with the following error". FormatException already gives support the stack traces, but nothing records when the report was written, which OS the user runs, or which CLR executed the code. These are the first things support asks about when a log arrives detached from any mail. Also, with no proposed name, a user saving twice will usually reuse whatever they typed before and accept the overwrite prompt.

I want a small static helper next to FormatException that returns the environment lines: the save time in a fixed invariant format, Environment.OSVersion, Environment.Version, and the process bitness. OnSave writes that block between the product line and the "failed" line. I compute bitness from IntPtr.Size * 8 rather than Environment.Is64BitProcess, because the project looks like it targets .NET 3.5, where that property probably does not exist. I keep the helper separate from FormatException on purpose. FormatException recurses once per inner exception and is public. Putting the environment data inside it would repeat the data at every level, just as Environment.StackTrace is already repeated. It would also change the text shown in the details box and copied to the clipboard, and this change is only about the saved file.

For the file name, I set sfd.FileName before the dialog opens. I format it with CultureInfo.InvariantCulture, just as the filter string is already formatted, so the name contains no culture-specific separators. The name has no extension. The dialog probably appends DefaultExt on its own, because AddExtension defaults to true.

Take a report saved after the dialog opens at 2024-03-05 14:07:09 on a 32-bit process. Today the dialog shows an empty name, and the file starts with the product line, then "The product failed with the following error", then the exception text. With the change, the dialog proposes ErrorReport_20240305_140709, and the file becomes the product line, then "Saved at: 2024-03-05 14:07:…", then "Operating system: " followed by the OSVersion string, then "CLR version: " followed by the version, then "Process bitness: 32 bit", and then the same two parts as before. The file name and the "Saved at" time are read at different moments, so they can differ by the time the dialog stays open. That is acceptable, because the header states the moment the file was actually written. Cancel still writes nothing. The text box contents written at the end stay exactly as they are.

Nothing else in the form changes. The window text, the clipboard contents and the mailto body are untouched, so both existing constructor callers behave as today. The dialog is interactive, so a window test cannot easily drive it. The new helper is private and static, though. If a test ever needs to pin down the header, it could make it internal and check that the result contains the OS version string and that the date part parses with the yyyy-MM-dd HH:mm:ss pattern.

@@ -112,6 +112,23 @@
 		}
 
 		return errorText.ToString();
+	}
+
+	/// <summary>
+	/// Describes when the report is written and on which system, so a saved log can be
+	/// matched to the machine and runtime that produced the failure.
+	/// </summary>
+	/// <returns>Lines with the local save time, the OS version, the CLR version and the bitness.</returns>
+	private static string FormatEnvironmentSummary()
+	{
+		StringBuilder summary = new StringBuilder();
+
+		summary.Append("Saved at: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+		summary.Append("\r\n" + "Operating system: " + Environment.OSVersion.ToString());
+		summary.Append("\r\n" + "CLR version: " + Environment.Version.ToString());
+		summary.Append("\r\n" + "Process bitness: " + (IntPtr.Size * 8).ToString(CultureInfo.InvariantCulture) + " bit");
+
+		return summary.ToString();
 	}
 
 	private void OnLoad(object sender, EventArgs e)
@@ -249,6 +266,9 @@
 		using (SaveFileDialog sfd = new SaveFileDialog())
 		{
 			sfd.DefaultExt = "txt";
+			// Propose a name carrying the current time, so repeated saves do not collide; the
+			// dialog appends the default extension.
+			sfd.FileName = string.Format(CultureInfo.InvariantCulture, "ErrorReport_{0:yyyyMMdd_HHmmss}", DateTime.Now);
 			// The filter becomes "Log files (*.txt)|*.txt".
 			sfd.Filter = string.Format(
 				CultureInfo.InvariantCulture,
@@ -265,6 +285,8 @@
 				using (StreamWriter dataStreamWriter = new StreamWriter(fileName))
 				{
 					dataStreamWriter.WriteLine(string.Format("Error report for {0}", "Facebook Profile Saver"));
+					// Record when and where the report was saved before the error itself.
+					dataStreamWriter.WriteLine(FormatEnvironmentSummary());
 					dataStreamWriter.WriteLine("The product failed with the following error");
 					// Saves the text box contents, which OnLoad filled from the stored message.
 					dataStreamWriter.Write(tbExceptionText.Text);
